The game-mode menu trusts whatever GameMode value is stored. If that value is anything other than 0 to 3, for example left over from an older build or edited by hand, no button is highlighted. Constants.scenetoload also becomes that value plus one, so pressing Next without choosing sends a scene index that does not exist. The four modes are also spelled out several times over, in the click switch and in the highlighter code. An unknown saved mode should fall back to the first mode, the water mode, both for the highlight and for the scene to load. The mode handling should be rewritten so each mode is described once, with all current button behaviour kept.

Every button on the mode menu carries this script, Back and Next included. On Start each copy finds the object tagged ModeHighlighter and calls ChangeModeHighlighterPosition. It then sets Constants.scenetoload to the stored GameMode plus one. On click, a switch on the button's exact name handles the four mode buttons, WaterScene, JungleScene, KnightScene and BoatScene, plus BackButton and NextButton. Each mode case writes its own number into PlayerPrefs, calls ChangeModeHighlighterPosition and sets scenetoload to that number plus one. NextButton goes to boat level selection when scenetoload is 4 and to vehicle selection otherwise.

The weak spot is that the stored value is never checked. ChangeModeHighlighterPosition is a chain of four else-if branches on PlayerPrefs.GetInt("GameMode", 0), one per value from 0 to 3, and its own doc comment says a saved value outside that range moves nothing. Start, meanwhile, adds one to whatever is stored. With a saved GameMode of 7, every button's Start leaves the highlighter where the prefab put it and sets scenetoload to 8. If the player presses Next straight away, the check against 4 sends them to vehicle selection. Loading later uses 8 as a build index. The header comment says Loading treats scenetoload as the build index, and with four modes there is probably no scene 8. A stored -1 gives scenetoload 0, which is probably the menu scene itself. The menu shows no selection yet behaves as if an invalid one had been made.

The second weakness is repetition. The mapping from button name to mode number appears twice, once as case labels and once as Contains checks. The mapping from mode to scene appears as four separate literals, 1 to 4, and the boat rule is a bare 4 in the Next case. Adding a fifth mode, or fixing the range check, means touching all of these places and keeping them in step by hand. That is why the two halves already disagree on matching: exact names for clicks and Contains for the highlight.

I want a single ordered array of the four mode button names, where a name's index is the GameMode value saved for it. Its index plus one is the scene it loads. The boat mode gets a named constant set to 3, so the Next check reads as the boat mode's scene rather than a bare 4. Everything else derives from the array: its length bounds the valid range, the loop that finds a clicked button's mode walks it, and the highlighter looks up the expected name in it.

For reading the stored value, I add a small helper that returns the saved mode when it lies from 0 up to the array length minus one, and 0 otherwise. Start uses it for scenetoload, and ChangeModeHighlighterPosition uses it to pick the name to look for. Because both go through the same helper, the highlight and the scene number can no longer disagree. Whatever button is lit is the mode Next will act on. I choose 0 as the fallback because it is already the default that GetInt passes when nothing is stored, so an unknown value behaves exactly like a fresh install.

Another option is to clamp, turning 7 into 3 and -1 into 0. That would silently pick the boat mode for any large stray number and change which menu Next opens, which is a stranger result than starting over at the water mode. Another is to write 0 back into PlayerPrefs during Start. I avoid that, because six copies of the script run Start, and writing a stored setting as a side effect of opening a menu is more than the task asks for. The value is corrected the moment the player clicks a mode, since that path writes the clicked number. Other scenes that read GameMode directly probably still see the stray value until then. That is worth checking, but it does not belong to this menu.

The click path becomes a lookup first and a switch second. OnClick asks the helper that walks the array for the index of a button with exactly this name. It returns -1 when nothing matches. On a match it calls a SelectMode method and returns. SelectMode saves the number, moves the highlighter and sets scenetoload to the number plus one, which is exactly what each of the four cases did. The switch keeps only BackButton, NextButton and the empty default. Exact matching for clicks stays as it was, because the old case labels compared the whole name.

The comment about ordering, that the preference must be written before the highlighter call because the position is read back from PlayerPrefs, still holds. I move it into SelectMode beside the two lines it describes, and keep the order of those lines.

ChangeModeHighlighterPosition collapses to one test: whether this object's name contains the array entry at the saved mode. I deliberately keep Contains rather than switching to equality. Its doc comment promises that any button whose name includes the mode's scene word moves the highlighter, and a prefab may rely on that for a decorated or renamed button. Only the last sentence of that comment becomes false, the one saying an out-of-range value moves nothing. I rewrite it to say such a value is read as 0 and lights the WaterScene button.

Two examples. A saved GameMode of 2 takes the same path as before: the helper returns 2, only the button whose name contains KnightScene moves the highlighter, scenetoload is 3, and Next opens vehicle selection. A saved 7 previously moved nothing and gave scenetoload 8. Now the helper returns 0, the WaterScene button moves the highlighter, scenetoload is 1, and Next opens vehicle selection with a scene index that exists. Clicking BoatScene still saves 3, moves the highlighter to that button and sets scenetoload to 4. Next then compares against BoatMode plus one, which is 4, and opens boat level selection as before.

Back and Next keep their behaviour. Their names contain none of the four mode words, so the lookup returns -1, no mode is saved, and the switch reaches their cases unchanged. Any other name also gets -1 and falls through to the default. The empty Update and LoadLevelScreen stay as they are. The class name, OnClick and the tag strings stay the same, so the prefabs and the message-based click hookup should not notice any change.

The header comment at the top describes saving 0 to 3 and the Next rule, and both remain accurate. I add one sentence saying that a saved value outside 0 to 3 counts as 0, so the header still tells the whole story. The comment in Start, with its example of a saved 2 giving scenetoload 3, is still true, and I extend it with the out-of-range case.

The existing tests build the four buttons at x positions 100 apart, with the script attached, so they can pin this down directly. With the four mode buttons built at x positions 0, 100, 200 and 300 and GameMode set to 7 before Start, the highlighter should end at x 0 and scenetoload should be 1. The same should hold with -1. A saved 3 should still put it at x 300 with scenetoload 4. After a click on JungleScene, GameMode should be 1, scenetoload 2 and the highlighter at x 100. A case should also check that Back and Next leave GameMode untouched.

@@ -3,6 +3,8 @@
  * Constants.scenetoload to that value plus one, which Loading uses as the build index of the scene
  * to open. The highlighter object is moved onto whichever button matches the saved mode. Next
  * moves on to vehicle selection, or straight to boat level selection when scenetoload is 4.
+ * A saved GameMode outside 0 to 3 is treated as 0, so an unknown value never leads to a missing
+ * scene or to a menu with nothing highlighted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,17 +12,23 @@
 public class ModeSelectionListner : MonoBehaviour
 {
     Transform modeHighLighter;
+    // Mode buttons in GameMode order: a button's index here is the value saved for it, and the
+    // index plus one is the scene it loads.
+    static readonly string[] ModeButtonNames = { "WaterScene", "JungleScene", "KnightScene", "BoatScene" };
+    // The boat mode has its own level selection instead of vehicle selection.
+    const int BoatMode = 3;
     // Use this for initialization
     void Start()
     {
         // Every copy of this script, Back and Next included, runs this on Start. As a result a
         // restored mode is highlighted, and scenetoload matches it even if the player clicks Next
-        // without choosing. For example, a saved GameMode of 2 gives scenetoload 3.
+        // without choosing. For example, a saved GameMode of 2 gives scenetoload 3, while a saved
+        // value outside 0 to 3, such as 7, is read as 0 and gives scenetoload 1.
         modeHighLighter = GameObject.FindGameObjectWithTag("ModeHighlighter").transform;
         // Each copy checks only itself, so just the button whose name matches the saved mode moves
         // the highlighter.
         ChangeModeHighlighterPosition();
-        Constants.scenetoload = PlayerPrefs.GetInt("GameMode", 0) + 1;
+        Constants.scenetoload = SavedMode() + 1;
     }
 
     void Update()
@@ -29,46 +37,15 @@
     }
     void OnClick()
     {
-
+        int clickedMode = ModeIndexOfButton(this.gameObject.name);
+        if (clickedMode >= 0)
+        {
+            SelectMode(clickedMode);
+            return;
+        }
 
                 switch (this.gameObject.name)
                 {
-                    case "WaterScene":
-                        {
-
-                            PlayerPrefs.SetInt("GameMode", 0);
-                            // The preference must be written before this call, because the
-                            // highlighter position is read back from PlayerPrefs rather than taken
-                            // from the click.
-                            ChangeModeHighlighterPosition();
-                            Constants.scenetoload = 1;
-                            break;
-                        }
-                    case "JungleScene":
-                        {
-
-                            PlayerPrefs.SetInt("GameMode", 1);
-                            ChangeModeHighlighterPosition();
-                            Constants.scenetoload = 2;
-                            break;
-                        }
-                    case "KnightScene":
-                        {
-
-
-                            PlayerPrefs.SetInt("GameMode", 2);
-                            ChangeModeHighlighterPosition();
-                            Constants.scenetoload = 3;
-                            break;
-                        }
-                    case "BoatScene":
-                        {
-
-                            PlayerPrefs.SetInt("GameMode", 3);
-                            ChangeModeHighlighterPosition();
-                            Constants.scenetoload = 4;
-                            break;
-                        }
                     case "BackButton":
                         {
                             Destroy(GameObject.FindGameObjectWithTag("GameModeSelection").gameObject);
@@ -79,7 +56,7 @@
                     case "NextButton":
                         {
                             Destroy(GameObject.FindGameObjectWithTag("GameModeSelection").gameObject);
-                            if (Constants.scenetoload != 4)
+                            if (Constants.scenetoload != BoatMode + 1)
                             {
                                 Instantiate(Resources.Load("Menu/VahicleSelection"));
                             }
@@ -103,42 +80,53 @@
     }
 
     /// <summary>
+    /// Reads the saved mode, treating a value outside the known modes as 0 so the highlighter and
+    /// scenetoload always point at a real mode button and scene.
+    /// </summary>
+    int SavedMode()
+    {
+        int mode = PlayerPrefs.GetInt("GameMode", 0);
+        if (mode < 0 || mode >= ModeButtonNames.Length)
+        {
+            return 0;
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Returns the mode of the button with exactly this name, or -1 for Back, Next and anything else.
+    /// </summary>
+    int ModeIndexOfButton(string buttonName)
+    {
+        for (int i = 0; i < ModeButtonNames.Length; i++)
+        {
+            if (buttonName == ModeButtonNames[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SelectMode(int mode)
+    {
+        PlayerPrefs.SetInt("GameMode", mode);
+        // The preference must be written before this call, because the highlighter position is
+        // read back from PlayerPrefs rather than taken from the click.
+        ChangeModeHighlighterPosition();
+        Constants.scenetoload = mode + 1;
+    }
+
+    /// <summary>
     /// Matches with Contains rather than equality, so any button whose name includes the mode's
-    /// scene word moves the highlighter when that mode is saved. A saved value outside 0 to 3 moves
-    /// nothing.
+    /// scene word moves the highlighter when that mode is saved. A saved value outside 0 to 3 is
+    /// read as 0 and moves the highlighter onto the WaterScene button.
     /// </summary>
     void ChangeModeHighlighterPosition()
     {
-        if (PlayerPrefs.GetInt("GameMode", 0) == 0)
+        if (this.gameObject.name.Contains(ModeButtonNames[SavedMode()]))
         {
-            if (this.gameObject.name.Contains("WaterScene"))
-            {
-                modeHighLighter.position = this.transform.position;
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("GameMode", 0) == 1)
-        {
-            if (this.gameObject.name.Contains("JungleScene"))
-            {
-                modeHighLighter.position = this.transform.position;
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("GameMode", 0) == 2)
-        {
-            if (this.gameObject.name.Contains("KnightScene"))
-            {
-                modeHighLighter.position = this.transform.position;
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("GameMode", 0) == 3)
-        {
-            if (this.gameObject.name.Contains("BoatScene"))
-            {
-                modeHighLighter.position = this.transform.position;
-            }
+            modeHighLighter.position = this.transform.position;
         }
     }
 }
